When a link changes while another tab is in front, its own tab gives no hint of it. The title shows only the name and the read only mark, and the tooltip only the current state, so an updated link looks the same as an untouched one. With several links open, the user has to visit each tab to find what moved.

A tab that is out of view should say in its title that its link has changed. Its tooltip should tell what changed since the tab was last shown: the previous state, and how many updates arrived and when. Showing the tab clears this. A tab in view reads as it does today.

The controller subscribes to two events of its link, OnStateChanged and OnLinkUpdated, and sends both to the same handler, Link_OnChanged, which ends by calling UpdateState. UpdateState rebuilds the tab text from the link name and the read only flag, and the tooltip from the name and the current state. Nothing in this path remembers that an event happened. Once the tab is redrawn, the fact that something arrived is lost.

That is enough for the tab the user is looking at, because the editor is right there. It is weak for the others. The main window adds every editor's tab to one tab control and selects the new one, so as soon as a second link is opened the first is out of view. An update to that first link then produces exactly the same title as before, and a state change shows only in a tooltip that nobody has a reason to hover over.

Take a link named Main that is not read only, and suppose its state prints as Online. Its title is "Main" and its tooltip "Main : Online". If three updates come in while another tab is in front, today both texts are rebuilt to the very same strings. With the new lines the title becomes "Main (changed)", and the tooltip keeps its first line and gains a second one saying it was updated 3 times, with the date and time of the last. A read only link would read "Main (read only) (changed)".

I need a definition of seen, and the tab page supplies one: its Visible property is false for a page that is not the selected one in its tab control. So the controller can decide for itself, without the main window having to report tab switches. Handling selection in the main window would also work, but it would spread one small piece of bookkeeping over two classes, and this class already owns both the tab and the link subscriptions.

Two kinds of change call for two kinds of memory. Updates are events, so I count them and keep the time of the latest. State is a value, so I keep the text of the state as it was when the tab was last in view and compare against it. If a hidden link goes from Online to Offline, the tooltip says the state was Online when last shown. If it then returns to Online with no update in between, the mark disappears again, which I think is right: what the user would find on the tab is what they left there.

To count updates I have to tell the two events apart, so OnLinkUpdated gets a handler of its own while OnStateChanged stays with Link_OnChanged. The new handler first moves to the UI thread when InvokeRequired says so, using the LinkEventHandler delegate, and only then looks at Visible and touches the counter. The increment therefore does not race with the reset in UpdateState, and visibility is judged when the call really runs. An update that was queued just before the user switched to the tab counts as seen, because by then it is.

The reset belongs in UpdateState and not in a separate method. Whenever UpdateState runs with the tab visible, whatever it displays is being seen at that moment, so it zeroes the counter and records the current state before it composes the texts. With nothing unseen, the composed suffix is empty and both strings come out exactly as they do now. The VisibleChanged handler then has only to call UpdateState when the page has become visible. It ignores the hiding half of the event, since leaving a tab changes nothing about what has been seen.

UpdateState now reads the link state once into a local and uses it for the comparison as well as the tooltip. If the state moved between two separate reads, the tooltip could name one state and compare another. The remembered state is filled in the constructor before the link events are attached, so no handler can compare against an empty value and report a change from nothing. The project manager calls UpdateState right after it constructs a controller, and that call still gives a plain title for a fresh link.

On disposal the new subscriptions have to go the same way as the old ones. OnLinkUpdated must be released from the new handler, or the link would keep the controller alive. VisibleChanged is detached before the tab is taken out of its parent, because removing a page can itself change its visibility, and a controller on its way out has no use for that notification. A queued update that lands after disposal is harmless, since UpdateState returns at once when the controller is disposed.

For the wording I follow the "(read only)" suffix that is already there. An asterisk would be shorter, but in an editor it usually means unsaved work, which is a different message. The time uses the general short date and time format, because a project may stay open overnight and a bare hour would then mislead.

There is a limit I accept: a selected tab in a window that is covered by another one, or minimized, still counts as in view, because Visible does not reflect that. Tracking activation of the main window would bring in that class for little gain. The tooltip lines also depend on the tab control having its tooltips switched on, which still has to be checked; the title mark does not depend on it.

Tests should put two controllers in one tab control on a shown form and raise the link events on the hidden one. They should pin down that one update gives the singular wording, that several give the count, that a state which changes and comes back leaves no mark, and that selecting the tab restores the plain title and tooltip. They should also pin down that an update to the selected tab never shows the mark, and that after Dispose neither link event reaches the controller.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ties one link of the project to its editor: the tab page the main window holds it in and
     /// the EditorPage that shows and edits it (LinkEditorControler.Page.cs). The editor goes away
-    /// with its link.
+    /// with its link. While the tab is out of view, it keeps track of what changed in the link
+    /// and tells it on the tab until the user shows it again.
     /// </summary>
     public partial class LinkEditorControler : IDisposable
     {
@@ -15,6 +16,10 @@
         private TabPage _Tab;
         private string _TargetInfoDisplayLanguage;
         private bool _Disposed;
+        // What happened to the link since the tab was last in view. Used in the UI thread only.
+        private string _SeenState;
+        private int _UnseenUpdates;
+        private DateTime _LastUnseenUpdate;
 
         public LinkEditorControler(ISymbolsLink ForLink)
         {
@@ -22,8 +27,10 @@
             _Tab = new TabPage();
             _TargetInfoDisplayLanguage = ProjectManager.CurrentTargetInfoDisplayLanguage;
             CreatesEditor();
+            _SeenState = _Link.State.ToString();
+            _Tab.VisibleChanged += Tab_OnVisibleChanged;
             _Link.OnStateChanged += Link_OnChanged;
-            _Link.OnLinkUpdated += Link_OnChanged;
+            _Link.OnLinkUpdated += Link_OnUpdated;
             SymbolsSharingManager.OnLinkRemoved += SymbolsSharingManager_OnLinkRemoved;
         }
 
@@ -61,15 +68,41 @@
         partial void EditorLanguageChanged();
 
         /// <summary>
-        /// Shows the link name and state on the tab.
+        /// Shows the link name and state on the tab, and the changes the user has not seen yet.
+        /// When the tab is in view, everything up to now counts as seen.
         /// </summary>
         public void UpdateState()
         {
             if (_Disposed) return;
+            string State = _Link.State.ToString();
+            if (_Tab.Visible)
+            {
+                _SeenState = State;
+                _UnseenUpdates = 0;
+            }
+            string Unseen = DescribeUnseenChanges(State);
             string Title = _Link.Name;
             if (_Link.ReadOnly) Title += " (read only)";
+            if (Unseen.Length > 0) Title += " (changed)";
             _Tab.Text = Title;
-            _Tab.ToolTipText = _Link.Name + " : " + _Link.State.ToString();
+            _Tab.ToolTipText = _Link.Name + " : " + State + Unseen;
+        }
+
+        /// <summary>
+        /// Tells what changed since the tab was last in view, each change in a new line.
+        /// Empty when there is nothing new.
+        /// </summary>
+        private string DescribeUnseenChanges(string State)
+        {
+            string Changes = "";
+            if (State != _SeenState)
+                Changes += Environment.NewLine + "State was " + _SeenState + " when last shown";
+            if (_UnseenUpdates == 1)
+                Changes += Environment.NewLine + "Updated at " + _LastUnseenUpdate.ToString("g");
+            else if (_UnseenUpdates > 1)
+                Changes += Environment.NewLine + "Updated " + _UnseenUpdates.ToString() +
+                    " times, last at " + _LastUnseenUpdate.ToString("g");
+            return Changes;
         }
 
         public void Dispose()
@@ -77,7 +110,8 @@
             if (_Disposed) return;
             _Disposed = true;
             _Link.OnStateChanged -= Link_OnChanged;
-            _Link.OnLinkUpdated -= Link_OnChanged;
+            _Link.OnLinkUpdated -= Link_OnUpdated;
+            _Tab.VisibleChanged -= Tab_OnVisibleChanged;
             SymbolsSharingManager.OnLinkRemoved -= SymbolsSharingManager_OnLinkRemoved;
             if (_Tab.Parent != null) _Tab.Parent.Controls.Remove(_Tab);
             _Tab.Dispose();
@@ -93,6 +127,26 @@
             UpdateState();
         }
 
+        private void Link_OnUpdated(object Obj, ISymbolsLink LinkInfo)
+        {
+            if (_Tab.InvokeRequired)
+            {
+                _Tab.BeginInvoke(new LinkEventHandler(Link_OnUpdated), Obj, LinkInfo);
+                return;
+            }
+            if (!_Tab.Visible)
+            {
+                _UnseenUpdates++;
+                _LastUnseenUpdate = DateTime.Now;
+            }
+            UpdateState();
+        }
+
+        private void Tab_OnVisibleChanged(object sender, EventArgs e)
+        {
+            if (_Tab.Visible) UpdateState();
+        }
+
         private void SymbolsSharingManager_OnLinkRemoved(object Obj, ISymbolsLink LinkInfo)
         {
             if (LinkInfo == _Link)
